Adding or removing several songs in a playlist is costly and awkward today. The repository handles one song per call, and every successful call reloads both playlist caches from the database. Picking ten songs means ten writes and ten full reloads, and every reload throws away the Playlist objects the screen holds. There is also no way to move songs from one playlist to another. We want callers to be able to add, remove or move a whole selection in one call, with one reload at the end. Duplicates and "07"/"7" ids must be handled as they are now. The single-song calls must keep behaving exactly as they do.

Right now membership changes go through InsertSongToPlaylist and RemoveFromPlaylistSongs, and each takes one song. InsertSongToPlaylist checks the cached PlaylistSongs rows of the named playlist for the numeric id. If the id is already there it returns false. Otherwise it saves one PlaylistSong and calls LoadPlaylists. RemoveFromPlaylistSongs removes every cached row of the playlist that holds the song's numeric id, then always calls LoadPlaylists. LoadPlaylists makes two database reads and replaces both the Playlists and PlaylistSongs lists.

The trouble is how these calls combine. A screen that lets the user tick several songs and add them to a playlist has to loop over InsertSongToPlaylist. Each success reloads everything. The duplicate check only works across the loop because the cache was reloaded after the previous insert. Any Playlist objects the caller holds are replaced on each pass, including SongCount values written by LoadPlaylists(Player). Moving songs between playlists is worse: the caller has to pair inserts and removes by hand, paying a reload on every step.

Here is an example. Suppose "Rock" holds one row with song 2, and the caller adds "2", "07", "7", "3" one at a time. Today the calls return false, true, false, true. The third call returns false only because the reload after "07" put a row for 7 into the cache. That is two writes and two full reloads. With a batch call, the same input writes the rows for 7 and 3, returns 2, and reloads once.

I want one shared core that writes rows without reloading, and thin public methods that call it and then reload once. The core is two private helpers. WriteSongsToPlaylist takes a playlist name and a list of numeric ids. DeleteSongsFromPlaylist takes the same and removes the matching cached rows. A third helper, ToSongIds, converts string ids with Convert.ToInt32. It keeps that method's quirks, throwing FormatException for a non-numeric id and turning null into 0, which the comment says. It fills a list before returning, so every id is converted before the first write. A bad id in the middle of a selection therefore leaves the database untouched instead of half-updated.

The existing single-song methods then delegate to the new ones instead of keeping their own copies. InsertSongToPlaylist becomes "insert a batch of one and report whether anything was written". RemoveFromPlaylistSongs becomes "remove a batch of one". I considered leaving both old bodies as they are and writing the batch code beside them. That would leave two duplicate checks and two removal loops to keep in step, and the rules would drift apart. Delegating keeps one definition of what "already present" means.

Behaviour has to match exactly for the single calls. For InsertSongToPlaylist, a song already in the cached rows gives false with no write and no reload, just as today, because the batch reloads only when at least one row was written. A new song gives one SavePlaylistSong with SongId and Playlist set, then one reload and true. A non-numeric id still throws FormatException before any write. Today it throws either in the Any predicate or in the object initializer, in both cases before SavePlaylistSong. A null id still becomes 0.

For RemoveFromPlaylistSongs, today's method reloads even when nothing matched. The batch removal keeps that and reloads unconditionally, so the single call changes in no way. Its comment about repeated entries stays true, because the helper removes every cached row of the playlist with a matching id. RemovePlaylist and SavePlaylist keep their own loops. They work by playlist name on every row and have no selection of songs, so they have no reason to go through these helpers.

The duplicate rule in the write helper needs care. It builds a HashSet of the ids already in the named playlist's cached rows. For each incoming id it writes only when HashSet.Add succeeds. That one step skips ids already in the playlist and ids repeated earlier in the same batch, including "07" against "7", since both convert to 7. The rows are written in the order the ids are given, which matters because LoadSongsFromPlaylist orders songs by row order. The check still uses the cache and not the database, as the moved comment says.

The delete helper collects the matching rows into a list before the first removal and returns the count. Iterating lazily would also work, since nothing replaces PlaylistSongs mid-loop, but the count has to be known anyway. The public RemoveSongsFromPlaylist takes Playlist and Song objects, matching the single method's parameter types, and returns the number of rows removed. That is the useful figure when duplicates exist. If Rock has rows 5, 9, 5 and the caller removes song 5, the result is 2.

Moving songs is the case the current API cannot express. MoveSongsToPlaylist takes a source Playlist, a target name and the songs. It considers only songs the source actually holds, because moving a song that was never in the source is better treated as nothing than as a silent add. Each such song is written to the target unless already there, and all its source rows are removed. If the names are equal it returns 0 at once. Otherwise the write helper would skip everything and the delete helper would then strip the playlist, which is plainly wrong. When no requested song is in the source it also returns 0, without a reload. The caches are reloaded once, after both the writes and the deletes.

Take a move example. Rock has rows 2, 5, 5 and Favorites has a row for 5. Moving songs 5 and 9 from Rock to Favorites keeps only 5, because 9 is not in Rock. Nothing is written to Favorites, since it already holds 5. Both Rock rows for 5 are removed, one reload follows, and the result is 1. Because membership is keyed by name, the target is given as a name, in line with InsertSongToPlaylist. The delete step reads the pre-call cache for the source name, so rows just written under the target name cannot be touched.

No new imports are needed: HashSet and IEnumerable come from System.Collections.Generic, and the LINQ calls are already in use. No stored format changes. Rows still carry only SongId and Playlist, and Id is left for the database to assign on insert, exactly as the current insert does. The existing uses of InsertSongToPlaylist with "2" and "3", and of RemoveFromPlaylistSongs with a fresh Song whose SongID is "2", get the same results and the same reloads. The header comment gains a sentence about batches costing one reload.

Tests should pin down several things. A batch of "2", "07", "7", "3" into a playlist already holding 2 returns 2 and leaves rows for 7 and 3 in that order. A batch containing "x" throws FormatException and writes nothing. The single insert still returns false for an existing song. Removing song 5 from rows 5, 9, 5 returns 2. A move between different playlists skips songs missing from the source and songs already in the target. A move onto the same name changes nothing. Counting the database reads made by LoadPlaylists would also show one reload per batch.

@@ -4,7 +4,8 @@
  * followed by LoadPlaylists, which replaces both playlist caches, so later reads see the reloaded
  * lists. LoadSongs must run before the player queries, since those filter the Songs cache.
  * Playlist membership is keyed by playlist name, not id, so renames and removals find rows by
- * name.
+ * name. Adding, removing or moving several songs at once writes every row first and then reloads
+ * the caches a single time, instead of once per song.
  */
 using Songbook.Controls;
 using Songbook.Models;
@@ -167,21 +168,25 @@
 
         public async Task<bool> InsertSongToPlaylist(string playlistName, string songId)
         {
-            // The duplicate test uses the cached rows, not the database, and compares numerically,
-            // so "07" and "7" are the same song.
-            var alreadyExist = PlaylistSongs.Where(x => x.Playlist == playlistName).Any(x => x.SongId == Convert.ToInt32(songId));
-            if (alreadyExist)
-                return false;
-
-            PlaylistSong playlistSong = new PlaylistSong()
-            {
-                SongId = Convert.ToInt32(songId),
-                Playlist = playlistName,
-            };
-
-            await _playlistDatabase.SavePlaylistSong(playlistSong);
-            await LoadPlaylists();
-            return true;
+            // Returns false, with nothing written and no reload, when the song is already there.
+            return await InsertSongsToPlaylist(playlistName, new[] { songId }) > 0;
+        }
+
+        /// <summary>
+        /// Adds each id to the named playlist unless a cached row of that playlist or an earlier id
+        /// in the same call already holds it, and returns how many rows were written. Ids compare
+        /// numerically, so "07" and "7" are one song; a non-numeric id throws FormatException
+        /// before anything is written. Rows are written in the order given and the caches are
+        /// reloaded once, only when at least one row was written.
+        /// </summary>
+        public async Task<int> InsertSongsToPlaylist(string playlistName, IEnumerable<string> songIds)
+        {
+            var added = await WriteSongsToPlaylist(playlistName, ToSongIds(songIds));
+
+            if (added > 0)
+                await LoadPlaylists();
+
+            return added;
         }
 
         public async Task SavePlaylist(Playlist playlist)
@@ -224,15 +229,47 @@
 
         public async Task RemoveFromPlaylistSongs(Playlist playlist, Song song)
         {
-            var songId = Convert.ToInt32(song.SongID);
-
             // Removes every matching row, so repeated entries of the song in this playlist all go.
-            foreach (var playlistSong in PlaylistSongs.Where(x => x.Playlist == playlist.Name && x.SongId == songId))
-            {
-                await _playlistDatabase.RemovePlaylistSong(playlistSong);
-            }
-
-            await LoadPlaylists();
+            await RemoveSongsFromPlaylist(playlist, new[] { song });
+        }
+
+        /// <summary>
+        /// Removes every cached row of the playlist that holds one of the songs, repeated entries
+        /// included, and returns how many rows were removed. A non-numeric SongID throws
+        /// FormatException before anything is removed. The caches are reloaded once afterwards,
+        /// even when no row matched.
+        /// </summary>
+        public async Task<int> RemoveSongsFromPlaylist(Playlist playlist, IEnumerable<Song> songs)
+        {
+            var removed = await DeleteSongsFromPlaylist(playlist.Name, ToSongIds(songs.Select(x => x.SongID)));
+
+            await LoadPlaylists();
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the songs that the source playlist holds into the playlist named targetName: each
+        /// is added there unless already present, and all of its rows in the source are removed.
+        /// Songs not in the source are ignored. Returns how many distinct songs were moved; nothing
+        /// is written or reloaded when the names are equal or no song is in the source. Otherwise
+        /// the caches are reloaded once, after every write.
+        /// </summary>
+        public async Task<int> MoveSongsToPlaylist(Playlist source, string targetName, IEnumerable<Song> songs)
+        {
+            if (source.Name == targetName)
+                return 0;
+
+            var sourceIds = new HashSet<int>(PlaylistSongs.Where(x => x.Playlist == source.Name).Select(x => x.SongId));
+            var ids = ToSongIds(songs.Select(x => x.SongID)).Where(x => sourceIds.Contains(x)).Distinct().ToList();
+
+            if (ids.Count == 0)
+                return 0;
+
+            await WriteSongsToPlaylist(targetName, ids);
+            await DeleteSongsFromPlaylist(source.Name, ids);
+            await LoadPlaylists();
+
+            return ids.Count;
         }
 
         public bool CheckIfFavorite(Player player, int songId)
@@ -249,5 +286,51 @@
             // Name match ignores case using the current culture's lowercase mapping.
             return Playlists.Any(x => x.Name.ToLower() == playlistName.ToLower());
         }
+
+        static List<int> ToSongIds(IEnumerable<string> songIds)
+        {
+            // Converts every id before the caller writes anything. Convert.ToInt32 throws
+            // FormatException for a non-numeric id and turns null into 0.
+            return songIds.Select(x => Convert.ToInt32(x)).ToList();
+        }
+
+        async Task<int> WriteSongsToPlaylist(string playlistName, List<int> songIds)
+        {
+            // The duplicate test uses the cached rows, not the database; ids written earlier in
+            // this call count as present too. The caches are not reloaded here.
+            var present = new HashSet<int>(PlaylistSongs.Where(x => x.Playlist == playlistName).Select(x => x.SongId));
+            var written = 0;
+
+            foreach (var songId in songIds)
+            {
+                if (!present.Add(songId))
+                    continue;
+
+                PlaylistSong playlistSong = new PlaylistSong()
+                {
+                    SongId = songId,
+                    Playlist = playlistName,
+                };
+
+                await _playlistDatabase.SavePlaylistSong(playlistSong);
+                written++;
+            }
+
+            return written;
+        }
+
+        async Task<int> DeleteSongsFromPlaylist(string playlistName, List<int> songIds)
+        {
+            // Rows come from the cache as loaded before this call and are collected before the
+            // first removal. The caches are not reloaded here.
+            var rows = PlaylistSongs.Where(x => x.Playlist == playlistName && songIds.Contains(x.SongId)).ToList();
+
+            foreach (var playlistSong in rows)
+            {
+                await _playlistDatabase.RemovePlaylistSong(playlistSong);
+            }
+
+            return rows.Count;
+        }
     }
 }
